When a code carries substitute letters in place of digits, UnpackedCodFis restores the digits for the birth date and sex, but belfiore keeps the letters. A code containing H50M at that spot yields belfiore "H50M" instead of "H501", so the person form shows a place code that is not the real one, although the date beside it is right.

belfiore should come out with its three trailing digits restored, while its leading letter is never altered. Codes without substitutions, the sex and date results, and the exceptions for short or malformed input should stay as they are.

The constructor takes belfiore straight from the input with Substring(11, 4), while the day and the year go through ToNumero, which replaces each letter found in omocodia with its index. So the class already accepts that digits can be swapped for letters, but it applies that knowledge only to the numbers it parses. The three digits at the end of belfiore sit in the same code and can be swapped in the same way, and nobody turns them back.

The cause is mostly the shape of ToNumero. It restores digits and converts to Int16 in one step, so it suits a purely numeric piece and nothing else. belfiore begins with a letter and is kept as a string, so it could not pass through that method, and it was left raw.

Take AAABBB80A01H50MX. Today the day piece is "01", the sex is "M", the year piece is "80", and belfiore is "H50M". In omocodia M is at index 1, so the intended value is "H501". With the new lines the character at index 14 becomes 1 before anything is cut out, belfiore is "H501", and the sex and date are as before: 1 January 1980, as long as the current two-digit year is below 80.

The leading letter needs care. In AAABBB8LA4MLNMVX the four characters from index 11 are LNMV. Sending all four through the substitution would give "0219", which is wrong in a new way, because the L at index 11 is a genuine letter that merely happens to occur in omocodia. The right answer is "L219". The rest of that code already works: "4M" reads as 41, so the sex is "F" and the day is 1, and "8L" reads as 80.

I could patch just the belfiore line, splitting off the first letter and restoring the other three through a string variant of ToNumero. That works, but each caller of the helper would still have to remember that substitution exists, which is exactly how belfiore was missed. I prefer to restore the whole code once at the top of the constructor, from one list of the indexes that hold digits: 6, 7, 9, 10, 12, 13 and 14. Index 8, the month letter, and index 11 are simply not in the list, so the rule about real letters is stated in one place.

After that, every piece is cut from the restored string. ToNumero has no remaining purpose, since parsing is a plain Convert.ToInt16 on text that is already digits, so its loop moves into the new private helper. The day is currently parsed once for the comparison with 40 and again inside whichever branch runs; with the parsing line changing anyway, I read it once and let the female branch subtract 40. The month switch gets the same character as before, because index 8 is never touched, and reading it from the same string avoids leaving two versions of the code in use side by side.

Failure behaviour has to hold still. Input shorter than 15 characters makes Substring(11, 4) throw ArgumentOutOfRangeException today. A helper that indexes a char array at fixed positions would throw IndexOutOfRangeException first, so it stops as soon as an index lies beyond the end and hands the short text on, and the same Substring call then raises the same exception type. A null argument still ends in a NullReferenceException, from ToCharArray instead of Substring.

A character in the day or year that is neither a digit nor in omocodia is kept, so Convert.ToInt16 still throws FormatException, as the present summary describes. In belfiore such a character is likewise passed through and no exception arises, which matches today. Lowercase letters are not in omocodia and remain unrecognised; that is a separate question and I leave it alone.

The visible effect is limited to belfiore for codes with substitutions in its last three characters. The form FrmAnagraficaPersona copies dati.belfiore into belfiorenascita.Text, so it will show the restored code with no change on its side. If that text is later used to look up a municipality, the lookup probably starts succeeding for these people; whether any stored records already hold the lettered form still has to be checked. The three public fields and the constructor signature are unchanged. The comment at the top of the file names ToNumero and speaks only of the date's digits, so it has to be brought into line.

Tests should pin down both example codes with all three fields, since together they cover a substituted last digit, substitutions in every group, and a leading L that must survive. A plain code ending its place part in H501 should give "H501" as it does now. One more case with 14 characters should still expect ArgumentOutOfRangeException, which guards the early stop in the helper.

@@ -1,8 +1,9 @@
 /*
  * Reads a fixed-layout code string in the constructor and fills three public fields: a
  * four-character substring, a sex flag and a birth date. The date is built from a two-digit year,
- * a month letter and a two-digit day. Any of these digit positions may hold substitute letters,
- * which ToNumero turns back into digits before parsing.
+ * a month letter and a two-digit day. Any digit position, in the date as well as in the last three
+ * characters of the substring, may hold a substitute letter. SostituisciOmocodia turns these back
+ * into digits before any part is read.
  */
 using System;
 
@@ -17,22 +18,26 @@
         public string sesso;
         public UnpackedCodFis(string codiceFiscale)
         {
+            // Substitute letters are turned back into digits once, here. All the parts below are
+            // read from codice, never from codiceFiscale.
+            string codice = SostituisciOmocodia(codiceFiscale);
+
             // Takes characters at indexes 11 to 14, so input shorter than 15 characters throws
             // ArgumentOutOfRangeException here.
-            belfiore = codiceFiscale.Substring(11, 4);
-            Int16 cGiorno = 0;
+            belfiore = codice.Substring(11, 4);
+
             //Calcolo sesso e giorno
+            // A day or year that is still not numeric makes Convert.ToInt16 throw FormatException.
+            Int16 cGiorno = Convert.ToInt16(codice.Substring(9, 2));
 
-            if (ToNumero(codiceFiscale.Substring(9, 2)) < 40)
+            if (cGiorno < 40)
             {
                 sesso = "M";
-                cGiorno = ToNumero(codiceFiscale.Substring(9, 2));
             }
 
             else
             {
                 sesso = "F";
-                cGiorno = ToNumero(codiceFiscale.Substring(9, 2));
                 cGiorno = (short)(cGiorno - 40);
             }
 
@@ -40,7 +45,7 @@
             Int16 cMese = 0;
             // Any letter not listed below leaves cMese at 0, which makes the DateTime constructor
             // throw.
-            switch (codiceFiscale.Substring(8, 1))
+            switch (codice.Substring(8, 1))
             {
                 case "A":
                     cMese = 1;
@@ -85,7 +90,7 @@
             //Calcolo L'anno
 
             Int16 CAnno = 0;
-            CAnno = ToNumero(codiceFiscale.Substring(6,2));
+            CAnno = Convert.ToInt16(codice.Substring(6,2));
             // Years up to and including the current two-digit year go to the 2000s; any later
             // value goes to the 1900s.
             if(CAnno <= Convert.ToInt16(DateTime.Now.ToString("yy")))
@@ -97,22 +102,29 @@
             datanascita = new DateTime(CAnno, cMese, cGiorno);
         }
 
+        // Indexes that should hold a digit: year, day and the last three characters of belfiore.
+        // Index 8 (month) and index 11 (first character of belfiore) are real letters, even when
+        // omocodia contains them, so they must stay out of this list.
+        private static readonly int[] posizioniCifre = { 6, 7, 9, 10, 12, 13, 14 };
+
         /// <summary>
-        /// Replaces each character with its index in omocodia, so "M5" becomes "15". Other
-        /// characters are kept, and a non-numeric result makes Convert.ToInt16 throw
-        /// FormatException.
+        /// Replaces the letters found at posizioniCifre with their index in omocodia, so a
+        /// belfiore of "L2MV" becomes "L219". All other characters are kept.
         /// </summary>
-        private static Int16 ToNumero(string s)
+        private static string SostituisciOmocodia(string codiceFiscale)
         {
             const string omocodia = "LMNPQRSTUV";
-            char[] c = s.ToCharArray();
-            for (int i = 0; i < c.Length; i++)
+            char[] c = codiceFiscale.ToCharArray();
+            foreach (int i in posizioniCifre)
             {
+                // Short input is handed back as it is; the constructor then throws on it.
+                if (i >= c.Length)
+                    break;
                 int k = omocodia.IndexOf(c[i]);
                 if (k >= 0)
                     c[i] = (char)('0' + k);
             }
-            return Convert.ToInt16(new string(c));
+            return new string(c);
         }
         #endregion
     }
